A damaged settings file is a dead end today. If settings.xml is left cut short or empty, for example after a crash or power loss during a save, loading shows an error. Every later save then fails with its own error, because it reloads the same broken file. The user's login and window position never persist again until someone deletes the file by hand. Saving should not be able to leave a half-written file behind. The last good settings should be kept so that loading can recover from them. A file that cannot be read should be moved out of the way instead of blocking every save.

Right now `Load` returns false silently when the file is missing. Otherwise it parses the file with `XmlDocument.Load` and hands each child element to the section whose `Name` matches. Any exception, including an `XmlException` from a malformed document, ends in the "Can't load application settings." message box. `Save` creates a file holding an empty `<Settings>` root only when none exists. It then reloads the existing file, updates or appends the sections and writes the document back with `xmlDoc.Save(settingsXmlFile())`, straight over the live file.

Those two choices combine badly. The write goes to the real file, so anything that interrupts it leaves a truncated document on disk. The next `Load` fails on that document, which is expected. But the next `Save` does not recover: the file exists, so `createNewXml` is skipped, and `xmlDoc.Load` throws the same `XmlException`. The user sees "Can't save application settings." on every exit, and nothing they change is ever kept. The app calls `Load` once and `Save` both on startup and on exit, so the user gets three error dialogs per session, indefinitely.

Take a concrete example. The file contains only `<Settings><sipAccessData Domain="sip.example" User=`. Today `Load` shows the load error and returns false, and `SipAccess` keeps its defaults: `Domain` is the default domain, and `User` and `Pass` are empty. `Save` shows the save error and returns false, and the file is left exactly as it was.

After the change, `Load` renames that file to settings.xml.damaged. If settings.xml.bak exists and parses, `Load` reads the sections from it, shows a warning that the settings were restored from the backup copy, and returns true. `Save` then starts from the backup document, applies the current values and writes a fresh settings.xml. If there is no backup, `Load` reports the original parse error as before and returns false. The following `Save` builds a new document with an empty `<Settings>` root and succeeds.

I want three things. Writes must never touch the live file until the new content is complete. The previous good file must be kept as a backup. And a document that cannot be parsed must be set aside rather than re-read forever.

For the first two, `Save` writes the document to settings.xml.tmp. It then calls `File.Replace(temp, target, backup, true)`, which swaps the new file in and moves the old one to settings.xml.bak in one step. When there is no target yet, a plain `File.Move` is enough. A crash before the swap leaves the old file intact. A leftover .tmp file does no harm, because the next save simply overwrites it.

I considered a simpler alternative: copy the file to .bak first, then write in place. I rejected it because the live file is still exposed during the write, which is exactly the failure I am fixing. I also considered having `Save` just delete a file it cannot parse. That would lose the evidence and, worse, the sections this class does not handle. The existing comment promises those sections are kept, so a damaged file is renamed to settings.xml.damaged instead. An older .damaged file is replaced, so these files do not pile up.

Parsing moves into one helper, `readXml`. It returns null for a missing file and lets `XmlException` escape for a malformed one. It sets `XmlResolver = null` exactly as both methods do today, so external DTDs and entities are still not fetched. That comment moves with the code.

I only treat `XmlException` as damage. An `IOException` from a locked or unreadable file is not corruption, and renaming the file in that case would be wrong. Those errors still reach the outer catch blocks with their existing messages.

`createNewXml` changes from writing a file to returning an in-memory document. It contains the same XML declaration and empty `<Settings>` root that the `XmlWriter` used to produce, so the stored format does not change. Writing an empty file first and then reloading it is no longer needed now that every write goes through the temporary file.

`Load` has several cases to get right. If neither the file nor the backup exists, it still returns false with no message, and the up-front check now covers both. If only the backup exists, it loads from the backup and warns. If the main file is damaged and there is no backup, I rethrow the captured `XmlException`. The user then sees the same message text they would see today, built from that exception's `Message`. If the backup is damaged too, its `XmlException` reaches the outer handler and is reported the same way. A section that lacks an attribute still throws from its `Load` and is reported as before. It does not trigger the fallback, because the document itself is fine, and sections loaded before the error still keep their new values.

`Save` is more forgiving when it picks its base document, because it must succeed. It tries the main file, setting it aside if damaged. Next it tries the backup and ignores a damaged backup. Failing both, it builds a new root. It uses the backup as a base so that elements this class does not handle survive a recovery. The in-memory values, which came from the backup in that case anyway, then overwrite the handled sections.

In normal use the backup is one save behind the live file. The file the user sees is always the latest complete one, and .bak is the version before it. After a recovery, the main file is missing when `Save` writes, so the `File.Move` path runs and the existing backup is left alone. No public member changes signature. `settingsBackupFile()` sits next to the other path accessors so the path is available to tests and tooling.

The class comment gains a sentence about the backup and the temporary write, and the comment above `Load` now covers the backup. The comment on `createNewXml` said it writes only the root element. It now returns a document instead, so I rewrite that comment too.

A test should pin down a few cases, probably after pointing the home path somewhere temporary and keeping message boxes out of the way. First, two consecutive saves leave settings.xml holding the second values and settings.xml.bak holding the first. Second, a truncated settings.xml with a valid backup makes `Load` return true, gives the backup's `User` and `Domain`, and leaves settings.xml.damaged behind. Third, a truncated file with no backup makes `Load` return false and lets the following `Save` return true with a parseable file. Fourth, an unknown element in the backup survives a recovery save.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Holds the SIP login and the window state. Each section is stored as one child element of the
-    /// settings root, matched by its Name.
+    /// settings root, matched by its Name. Save writes through a temporary file and keeps the
+    /// previous file as a backup copy; Load falls back to that copy when the file itself is
+    /// missing or damaged.
     /// </summary>
     public class LocalSettings
     {
@@ -146,26 +148,52 @@
 
         public string phoneCfgFile() { return m_homePath + m_phoneCfgFileName; }
         public string settingsXmlFile() { return m_homePath + m_settingsFileName; }
+        public string settingsBackupFile() { return settingsXmlFile() + m_backupSuffix; }
         public string histXmlFile() { return m_homePath + m_histFileName; }
         public string msgXmlFile() { return m_homePath + m_msgFileName; }
         public string contXmlFile() { return m_homePath + m_contFileName; }
         public string homePath() { return m_homePath; }
 
-        // Load all settings from XML file
+        // Load all settings from XML file, falling back to the backup copy kept by Save when the
+        // file itself is missing or damaged
         public bool Load()
         {
-            // A missing file returns false without a message, and the field defaults stay in
-            // place.
-            if (!File.Exists(settingsXmlFile()))
+            // With neither the file nor its backup there is nothing to load: false is returned
+            // without a message, and the field defaults stay in place.
+            if (!File.Exists(settingsXmlFile()) && !File.Exists(settingsBackupFile()))
                 return false;
 
             try
             {
                 // Load all settings from XML
-                XmlDocument xmlDoc = new XmlDocument();
-                // With no resolver, loading does not fetch external DTDs or entities.
-                xmlDoc.XmlResolver = null;
-                xmlDoc.Load(settingsXmlFile());
+                XmlDocument xmlDoc = null;
+                XmlException damage = null;
+                try
+                {
+                    xmlDoc = readXml(settingsXmlFile());
+                }
+                catch (XmlException e)
+                {
+                    // The file is not well-formed, for example because a write was cut short.
+                    // It is renamed so that it no longer blocks Save.
+                    damage = e;
+                    setAsideDamagedXml();
+                }
+
+                if (xmlDoc == null)
+                {
+                    // A damaged backup throws, and its error is reported below.
+                    xmlDoc = readXml(settingsBackupFile());
+                    if (xmlDoc == null)
+                    {
+                        // No backup either: report why the file itself could not be read.
+                        if (damage != null)
+                            throw damage;
+                        return false;
+                    }
+                    string strWarn = String.Format("Application settings could not be read.{0}They were restored from the backup copy.", Environment.NewLine);
+                    MessageBox.Show(strWarn, "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
                 XmlElement oRoot = xmlDoc.DocumentElement;
                 foreach (System.Xml.XmlNode settingNode in oRoot.ChildNodes)
                 {
@@ -190,18 +218,35 @@
         // Save all settings to xml file
         public bool Save()
         {
-            // Doesn't exist? Create a new file for storing settings
-            if (!File.Exists(settingsXmlFile()))
-                createNewXml();
-
             try
             {
-                // Load XML
-                XmlDocument xmlDoc = new XmlDocument();
-                xmlDoc.XmlResolver = null;
-                // The existing file is reloaded and rewritten, so elements not handled here are
-                // kept as they are.
-                xmlDoc.Load(settingsXmlFile());
+                // Load XML. The existing file is reloaded and rewritten, so elements not handled
+                // here are kept as they are. When it is missing or damaged, the backup copy serves
+                // as the base, and failing that a new empty <Settings> root.
+                XmlDocument xmlDoc = null;
+                try
+                {
+                    xmlDoc = readXml(settingsXmlFile());
+                }
+                catch (XmlException)
+                {
+                    setAsideDamagedXml();
+                }
+
+                if (xmlDoc == null)
+                {
+                    try
+                    {
+                        xmlDoc = readXml(settingsBackupFile());
+                    }
+                    catch (XmlException)
+                    {
+                        xmlDoc = null;
+                    }
+                }
+
+                if (xmlDoc == null)
+                    xmlDoc = createNewXml();
                 XmlElement oRoot = xmlDoc.DocumentElement;
 
                 // Save all settings categories, adding the section of any the file lacks
@@ -211,8 +256,9 @@
                     i.Save(settingNode);
                 }
 
-                // Write XML
-                xmlDoc.Save(settingsXmlFile());
+                // Write XML through a temporary file, so a failure while writing leaves the
+                // current file untouched
+                writeXml(xmlDoc);
             }
             catch (Exception e)
             {
@@ -239,6 +285,9 @@
 
         // Folder
         readonly string m_settingsFileName = "settings.xml";
+        readonly string m_backupSuffix = ".bak";
+        readonly string m_damagedSuffix = ".damaged";
+        readonly string m_tempSuffix = ".tmp";
         readonly string m_histFileName = "callHist.xml";
         readonly string m_contFileName = "contacts.xml";
         readonly string m_msgFileName = "imMsgs.xml";
@@ -247,14 +296,60 @@
         static readonly string m_defaultSipDomain = "192.168.0.150";
 
         /// <summary>
-        /// Writes only an empty &lt;Settings&gt; root element; Save adds the sections.
+        /// Returns a document holding only an empty &lt;Settings&gt; root element; Save adds the
+        /// sections.
         /// </summary>
-        private void createNewXml()
-        {
-            XmlWriter xmlWriter = XmlWriter.Create(settingsXmlFile());
-            xmlWriter.WriteStartElement("Settings");
-            xmlWriter.WriteEndElement();
-            xmlWriter.Close();
+        private XmlDocument createNewXml()
+        {
+            XmlDocument xmlDoc = new XmlDocument();
+            xmlDoc.XmlResolver = null;
+            xmlDoc.AppendChild(xmlDoc.CreateXmlDeclaration("1.0", "utf-8", null));
+            xmlDoc.AppendChild(xmlDoc.CreateElement("Settings"));
+            return xmlDoc;
+        }
+
+        /// <summary>
+        /// Reads the settings document at path. Returns null when the file does not exist; a file
+        /// that is not well-formed XML, such as one cut short or left empty, throws XmlException.
+        /// </summary>
+        private static XmlDocument readXml(string path)
+        {
+            if (!File.Exists(path))
+                return null;
+
+            XmlDocument xmlDoc = new XmlDocument();
+            // With no resolver, loading does not fetch external DTDs or entities.
+            xmlDoc.XmlResolver = null;
+            xmlDoc.Load(path);
+            return xmlDoc;
+        }
+
+        /// <summary>
+        /// Renames a settings file that cannot be parsed, replacing an older damaged copy, so it
+        /// is kept for inspection but no longer blocks Save.
+        /// </summary>
+        private void setAsideDamagedXml()
+        {
+            string damaged = settingsXmlFile() + m_damagedSuffix;
+            if (File.Exists(damaged))
+                File.Delete(damaged);
+            File.Move(settingsXmlFile(), damaged);
+        }
+
+        /// <summary>
+        /// Writes the document to a temporary file, then swaps it in. The replaced file becomes
+        /// the backup copy that Load falls back to. A temporary file left by a failed write is
+        /// overwritten by the next one.
+        /// </summary>
+        private void writeXml(XmlDocument xmlDoc)
+        {
+            string target = settingsXmlFile();
+            string temp = target + m_tempSuffix;
+            xmlDoc.Save(temp);
+            if (File.Exists(target))
+                File.Replace(temp, target, settingsBackupFile(), true);
+            else
+                File.Move(temp, target);
         }
     }
 }
